The capture path is already built to crop a border from each edge of the grabbed frame: it shrinks the capture size by the offsets and moves the source origin to match. Nothing lets a caller choose those offsets, though, so they always stay at zero. We need to crop blanking or noisy edges on some inputs. Callers should be able to give horizontal and vertical crop amounts when creating an instance and read them back later. Negative amounts, and amounts too large for the reported frame, should fail with a clear error instead of an obscure MIL failure.

The live-video class keeps two private doubles, sourceXoffset and sourceYoffset. Their comment says they are trimmed from both sides of the frame. In the allocation block of StartLiveVideo, twice each offset comes off the reported digitizer size before the grab ring and the resize buffer are sized. Later in the same block, each offset is set as M_SRC_X1 and M_SRC_Y1. So the cropping already works end to end. The fields carry no initializer, and nothing in the class seems to assign them, so they probably stay at zero for every instance and the feature can never be used.

The fix is to give callers a way to set those two values. The class is created with a plain `new Matrox()` and then used through IMatrox, so it should stay that way. I cannot change the interface from here, and callers that never crop should not have to change. That suggests an explicit parameterless constructor next to a second constructor that takes the two offsets. The parameterless one chains to the other with zeros.

A setter method would be the other obvious route, but the offsets only matter inside the allocation block. That block runs when matroxInitialized is false, which means the first start and the first start after Shutdown. A setter called while the instance is running would change nothing until the next Shutdown, and it would also leave M_SRC_X1 and M_SRC_Y1 out of step with the buffers that were already allocated. Fixing the offsets at construction avoids that whole problem. They apply on every allocation of the instance's life, including the ones after Shutdown, and they can never disagree with the buffers in use. So the fields become readonly, and the comment says the constructor fixes them.

I am taking whole pixels as ints even though the fields are doubles. StartLiveVideo casts `2 * sourceXoffset` to MIL_INT when it trims the size, but passes the raw double as the source origin. A fractional offset such as 2.5 would trim 5 pixels while setting an origin of 2.5, which means nothing sensible for a digitizer window. Integer parameters make that case impossible. The fields can stay doubles because the MdigControl calls that set the origin already pass them that way, and converting an int to a double loses nothing.

Callers will also want to see what crop an instance was built with, for example to pick the width and height they pass to StartLiveVideo. So I am adding two read-only int properties on the class. They only expose the constructor values cast back, and they are not part of IMatrox, so no existing caller is affected.

There are two kinds of bad input. A negative offset makes no sense, because it would grow the capture size past the digitizer's reported size and set an origin left of or above the frame. The constructor rejects it with ArgumentOutOfRangeException, naming the parameter and the value. That check needs nothing from MIL, so it can happen at once.

The second kind is an offset too large for the reported frame, and it can only be found once the digitizer is allocated and its M_SIZE_X and M_SIZE_Y are known. Today that case cannot arise, because the offsets are zero. Once callers can choose them, a horizontal offset of 360 against a 720-pixel capture would bring CaptureSizeX to zero. MbufAllocColor would then be asked for zero-width buffers, and the failure would surface as a MIL error far from its cause. I am placing the check right after the size inquiries and before the subtraction: if twice an offset reaches or passes the reported size, StartLiveVideo throws InvalidOperationException. The message gives both offsets and both reported sizes, so the mismatch is obvious. The comparison uses the same `(MIL_INT)(2 * offset)` cast the subtraction already uses, so the check and the arithmetic agree exactly.

The check runs after the displays and the digitizer slot have been allocated, which is not ideal. It follows the same pattern as the existing "Too Many MIL Digitizers" exception a few lines above, which also throws after both displays exist. In both cases the handles are already stored in fields and matroxInitialized is still false, so Shutdown frees them and releases the static slot. I considered inquiring the size first and freeing the digitizer by hand before throwing. That would mean a second cleanup path in the middle of the method, and it would still leave the displays behind, so I prefer to keep this one consistent with the existing check. The new comment says that Shutdown releases whatever was allocated before the throw, and the StartLiveVideo summary gains an exception tag.

Some values as examples. Suppose the digitizer reports 720 × 480. With `new Matrox()` today, and still after this change, the offsets are 0 and 0, nothing is trimmed, the four grab buffers and the resize buffer are 720 × 480 with GrabScale 1.0, and the origin is (0, 0). With `new Matrox(8, 4)`, 16 and 8 come off, giving 704 × 472 buffers with the origin at (8, 4). That matches the example already written above the subtraction, which until now described a configuration no caller could produce.

Now the too-large case. `new Matrox(360, 0)` against the same 720-wide capture gives `(MIL_INT)720 >= 720`, so StartLiveVideo throws InvalidOperationException before any grab buffer is allocated. `new Matrox(359, 0)` passes and gets 2-pixel-wide buffers, which is legal even if odd. `new Matrox(-1, 0)` throws ArgumentOutOfRangeException from the constructor and never touches MIL.

The rest of the flow is unchanged. ChangeLiveVideoChannel, LiveVidInputPresent, StopLiveVideo and the hook do not read the offsets. The hook stretches whatever size the resize buffer has into the display image with M_FILL_DESTINATION, so a cropped frame still fills both windows. StartLiveVideo's restart path skips the allocation block and therefore never reapplies the origin. That is correct, because the offsets cannot have changed since the allocation.

The class header comment should mention the new constructor option, so that a reader of the top of the file knows cropping exists and where it is set. The field comment also needs a small update to say the constructor fixes the values, since it currently reads as if something else sets them.

For tests, the constructor checks can be covered without hardware. `new Matrox(-1, 0)` and `new Matrox(0, -1)` should each throw ArgumentOutOfRangeException with the matching parameter name. `new Matrox(8, 4)` should report 8 and 4 through the properties, and `new Matrox()` should report zeros. Existing tests that build `new Matrox()` and call StopLiveVideo on an instance that never started should pass unchanged, because that path returns before any offset is used. The capture-size check needs a board. On one, a test should pin down that offsets of half the reported width throw InvalidOperationException, and that a following Shutdown leaves the digitizer slots free, so that a new instance can still start.

@@ -5,7 +5,8 @@
  * which deinterlaces the frame and scales it into that image. The application, the system and two
  * digitizer slots are static, so up to two instances share one system, and Shutdown frees the
  * shared parts only when both slots are empty. ChangeLiveVideoChannel only stores the source until
- * StartLiveVideo has initialized the instance.
+ * StartLiveVideo has initialized the instance. Source offsets given to the constructor crop that many
+ * pixels from each edge of the captured frame before it is deinterlaced and scaled.
  */
 namespace Welvanix.DisplayLink.Video.Matrox32
 {   
@@ -102,10 +103,49 @@
         private bool _isFirstDig;
         /// <summary>
         /// Trimmed from both sides: StartLiveVideo subtracts twice each offset from the capture
-        /// size and sets each offset as the source origin.
-        /// </summary>
-        private double sourceXoffset;
-        private double sourceYoffset;
+        /// size and sets each offset as the source origin. Fixed by the constructor, so every
+        /// allocation of this instance, including those after Shutdown, uses the same crop.
+        /// </summary>
+        private readonly double sourceXoffset;
+        private readonly double sourceYoffset;
+
+        /// <summary>
+        /// Pixels cropped from the left edge and from the right edge of each captured frame.
+        /// </summary>
+        public int SourceXOffset => (int)sourceXoffset;
+
+        /// <summary>
+        /// Pixels cropped from the top edge and from the bottom edge of each captured frame.
+        /// </summary>
+        public int SourceYOffset => (int)sourceYoffset;
+
+        //--------------------------------------
+        // Construction
+        //--------------------------------------
+        /// <summary>
+        /// Creates an instance that shows the full captured frame.
+        /// </summary>
+        public Matrox()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that crops xOffset pixels from the left and right edges and
+        /// yOffset pixels from the top and bottom edges of every captured frame. The offsets are
+        /// whole pixels so the trimmed size and the source origin always agree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is negative.</exception>
+        public Matrox(int xOffset, int yOffset)
+        {
+            if (xOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(xOffset), xOffset, "The source X offset cannot be negative.");
+            if (yOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(yOffset), yOffset, "The source Y offset cannot be negative.");
+
+            sourceXoffset = xOffset;
+            sourceYoffset = yOffset;
+        }
 
 
         //--------------------------------------
@@ -318,6 +358,8 @@
         /// calls only rebind windows, set the channel and restart grabbing. Both windows show the
         /// same display image.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor's source offsets trim away
+        /// the whole capture size reported by the digitizer.</exception>
         public void StartLiveVideo(int channelNumber, int width, int height,IntPtr outputHandle, IntPtr previewHandle)
         {
             MIL_INT SourceBand = 0;
@@ -366,6 +408,16 @@
                 MIL.MdigInquire(MilDigitizer, MIL.M_SIZE_BAND, ref SourceBand);
                 MIL.MdigInquire(MilDigitizer, MIL.M_SIZE_X, ref CaptureSizeX);
                 MIL.MdigInquire(MilDigitizer, MIL.M_SIZE_Y, ref CaptureSizeY);
+
+                // Offsets that leave no pixels would make the buffer allocations below fail with a
+                // MIL error, so they are rejected here with the sizes involved. As with the slot
+                // check above, Shutdown releases the parts already allocated.
+                if ((MIL_INT)(2 * sourceXoffset) >= CaptureSizeX || (MIL_INT)(2 * sourceYoffset) >= CaptureSizeY)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Source offsets {0} x {1} leave no image from a {2} x {3} capture",
+                        sourceXoffset, sourceYoffset, CaptureSizeX, CaptureSizeY));
+                }
 
                 // For example, a reported size of 720 x 480 with offsets 8 and 4 gives 704 x 472,
                 // and with GrabScale 1.0 each grab buffer and the resize buffer are 704 x 472.
